In the conflict test window, text that is not a valid JSON object is silently treated as an empty side. A half-typed or mistyped item therefore still yields a normal-looking merge in Final, which misleads anyone checking conflict handling. Final should be empty while either non-blank text is not a JSON object. A side left blank should still count as empty and be merged as it is today.

Refresh parses Stay and Lose with Json.TryParse and, as its own comment says, both invalid and empty text leave the side null. The null-conditional access that follows then hands a null JObject to OverviewRam for such a side. Two different situations collapse into one: a side the user has not filled in, and a side whose text is broken. The first is a reasonable thing to merge. The second is not, because the result looks like a real merge while ignoring what was typed. The summary says that the texts are merged on every change of either one, so intermediate states are ordinary here: a brace missing at the end is enough.

Take a valid object in Stay and the text {"overview": {"title": "A" in Lose. At present losing is null, overviewLosing is built from null, and the merge runs as if Lose were blank; nothing tells the user that the title A was never considered. With the new check the second read fails, Final is set to null and Refresh returns before any merge. If Lose is an empty string instead, the read succeeds with a null side and the code goes on into the same construction of overviewStaying and overviewLosing as before.

I separate the two cases in a small helper that returns whether a side is usable and gives the object through an out parameter. Returning early whenever a parsed side is null would be shorter, but it would also blank Final for a side deliberately left empty, and merging against nothing is a useful case in a test window. Leaving the previous Final in place on a failed parse is another option, but that shows a result that no longer belongs to the texts beside it. Writing an error message into Final would mix prose into a value that otherwise holds the merged item, so clearing it is the plainest signal.

The helper also casts the parsed value to JObject. An item is read by its named overview part, so a root such as [1] has nothing meaningful to offer and should count as unusable in the same way. Text made only of whitespace counts as blank, in line with an empty string. When both sides are blank, both reads succeed and the merge still runs. Because the two reads are joined by a short-circuiting or, both variables are assigned whenever execution gets past the check, so the later lines can use them unchanged.

The class summary promises a merge on every change, which stops being true, so it has to describe the cleared case. The console command creates the window through its parameterless constructor, and that call is unaffected. A test should pin down four things: truncated JSON on either side empties Final, an array root does too, a blank side still produces a merge, and correcting the broken text brings the merged result back.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// View model: the two editable texts are merged into Final on every change of either one.
+        /// View model: Final is recomputed on every change of either editable text. It holds the merge
+        /// of the two, or nothing while one of them is neither blank nor a JSON object.
         /// </summary>
         private sealed class ConflictTestContext : INotifyPropertyChanged
         {
@@ -77,12 +78,28 @@
             private static readonly PropertyChangedEventArgs _FinalChangedEventArgs =
                 new PropertyChangedEventArgs("Final");
 
+            /// <summary>
+            /// Reads one side. Blank text is an empty side: it succeeds and leaves the side null. Any
+            /// other text has to be a JSON object.
+            /// </summary>
+            private static bool TryReadSide(string text, out JObject side)
+            {
+                side = null;
+                if (string.IsNullOrWhiteSpace(text)) return true;
+                side = Json.TryParse(text) as JObject;
+                return side != null;
+            }
+
             private void Refresh()
             {
-                // Invalid or empty text leaves the side null, and the Ram objects below get a null
-                // JObject for it.
-                var staying = Json.TryParse(Stay);
-                var losing = Json.TryParse(Lose);
+                // A merge that ignores broken text would look like a real result, so show none.
+                if (!TryReadSide(Stay, out var staying) || !TryReadSide(Lose, out var losing))
+                {
+                    Final = null;
+                    return;
+                }
+
+                // A blank side is null here, and the Ram objects below get a null JObject for it.
 
                 var overviewStaying = new OverviewRam(staying?["overview"] as JObject);
                 var overviewLosing = new OverviewRam(losing?["overview"] as JObject);
